Items dropped into an attach area stay exactly where they are let go. The comment on positioning promises they are kept inside the area, but nothing does that, and two items dropped on one point rest on top of each other. Scene authors should be able to give each area a region that drops stay within and a minimum distance between held items, counting items still on their way. Areas without these settings place items as today, and positions a caller asks for are honoured exactly. An item sent somewhere new mid-move should head only for the new spot.

The starting point is PositionItem. It parents the item, asks GetItemTargetPosition for a target, sorts the item for that target and hands it to MoveItem. Its comment says the result is kept inside the area, yet GetItemTargetPosition only returns desiredPosition ?? position. No region is consulted and no other held item is considered, so the comment describes something the code does not do.

Take an area whose item parent sits at the world origin, unrotated and unscaled, and an item let go at (5, 0) without a desired position. Today the target is (5, 0), however far outside the intended region that is. With a region whose x runs from -3 to 3 and whose y runs from -1 to 1, the target becomes (3, 0). A drop at (1, 0.5) lies inside and is left alone.

The second gap shows with an item already resting at (2, 1) and another dropped on the same point. Today both end at (2, 1). With a spacing of 1 and no region, the drop point is taken, and every spot on the first ring is only 0.5 away, so that ring fails too. The second ring has radius 1, and its first spot, straight to the right, is (3, 1). That is a full unit from the neighbour, so the item goes there.

Both settings have to be opt-in. I cannot know which scenes rely on loose placement, so a zero-sized region means no limit and a spacing of zero means items may overlap. That follows the convention maxItems already uses, where 0 means no limit. With those defaults KeepInBounds returns its argument and FindFreeSpot returns at once, so targets come out as they do now.

I express the region as a Rect in the space of the held items' parent. The tempting alternative is a Collider2D and its bounds, but those are axis-aligned in the world and depend on the physics state of the object. A rectangle in parent space moves, turns and scales with the area, which matters if an area rides on something that moves. The clamp goes through InverseTransformPoint and back through TransformPoint, on the same transform that items are parented to.

A desired position is a different matter from a drop. ForceTriggerAction passes a position on behalf of its caller, and the fish bones frame uses it with a jump-out point, then sorts the item for that same point. Shifting the item would leave it somewhere its owner did not choose. So an explicit position passes through untouched, and only an actual drop point is fitted. The comments on PositionItem and GetItemTargetPosition need to say this plainly.

The region check belongs in GetItemTargetPosition and the spacing check in PositionItem. The first method has no item in its signature, so it cannot tell which held object to leave out of a comparison, and changing the signature would disturb subclasses. The swimming pool area calls it with the item's position and passes the result to the base method as a desired position. That area would therefore respect a region if one were set, but not the spacing. I accept that limit, because the base method sees an explicit point there and has no way to know it came from a drop.

Spacing needs to know where the other items will end up, not just where they are. An item still tweening toward a spot has a transform somewhere along the way, and a second drop near its destination would look free. MoveItem already keeps running sequences by item, so I record each move's destination alongside them. It is stored in the parent's local space, the same space DOLocalMove uses, so it stays right if the parent moves during the tween. Items with no recorded move, including those a scene lists as already held, count at their current transform position.

Recording destinations makes a weakness in MoveItem matter. A second call for an item still in flight starts another sequence and overwrites the dictionary entry, but the first sequence keeps running. When the first completes, its callback removes the entry that now belongs to the second and calls ItemArrived early. After that OnActionInterrupted finds nothing to kill, though a tween is still moving the item. Stopping the earlier move at the start of MoveItem fixes this, and it covers the call without a tween as well, where an old sequence would otherwise pull the item away from where it was just put.

The stopping logic is what OnActionInterrupted already does: find the sequence, remove it, kill it. I move it into one private method that also forgets the destination, so the two records cannot drift apart. The completion callback clears both before ItemArrived runs, so anything reacting to the arrival sees the item as settled. A killed DOTween sequence does not fire its completion callback by default, so a replaced move never reports an arrival. An owner counting arrivals would see one for the final move where it could have seen two, and that is the intended result.

For the search I prefer a small fixed pattern over pushing neighbours aside or running a relaxation. Moving items that already rest would surprise players and would force further position reports for things nobody touched. Rings step outward by half the spacing, with twelve directions each, so the item ends up reasonably near where it was let go, and the order is deterministic. Six rings reach three spacings out and test at most 72 spots besides the drop point. It happens once per drop, so walking the held list for each spot is cheap enough.

When the search finds nothing, the item stays at the drop point, already moved inside the region. Refusing the item would be the other choice, but acceptance has probably been settled by the time an item is positioned, and a crowded area is still better than an item with nowhere to go. The spacing is therefore a preference, while the region always holds for drops. Both are measured at the item's position rather than its outline, so a large sprite can still stick out past the edge. Scene authors can allow for that when sizing the region.

Float rounding needs a little slack. A spot one spacing from a neighbour can compute as slightly less, and a point clamped through two transforms may not come back bit for bit. A tolerance of 0.001 world units covers both comparisons and is far too small to notice on screen. The dropped item is also skipped when comparing against held items, so the outcome does not depend on whether the base class positions it before or after it joins the list.

Tests should pin down the unconfigured case first: a drop at any point keeps that point, even on top of another item. Next come the clamp to (3, 0), the move to (3, 1), a drop near the destination of an item still in flight, and an explicit position outside the region that stays put. A full neighbourhood should fall back to the drop point. Finally, moving one item twice before the first tween ends should give one arrival, at the second target. Subclasses that add their own sequences to the shared dictionary still have to be checked, since MoveItem now stops whatever is stored there for the item.

@@ -11,6 +11,17 @@
     /// </summary>
     public class ActionAreaAttach : ActionArea
     {
+        /// <summary>
+        /// The search for a free spot: rings around the drop point, and spots tried on each ring.
+        /// </summary>
+        private const int SpotRings = 6;
+        private const int SpotsPerRing = 12;
+
+        /// <summary>
+        /// The shortfall in world units that still counts as inside the bounds or far enough apart.
+        /// </summary>
+        private const float PlacementTolerance = 0.001f;
+
         public event Action<ActionAreaAttach, ItemDraggable> OnItemAttached;
         public event Action<ActionAreaAttach, ItemDraggable> OnItemDetached;
         public event Action<ActionAreaAttach, ItemDraggable> OnItemInPosition;
@@ -40,6 +51,20 @@
         protected int maxItems;
 
         /// <summary>
+        /// The region dropped items are kept in, in the space of the transform that parents held
+        /// items; no limit while its width or height is 0.
+        /// </summary>
+        [SerializeField]
+        protected Rect dropBounds;
+
+        /// <summary>
+        /// The distance in world units a dropped item keeps from the other held items where there
+        /// is room; 0 means items may rest on one another.
+        /// </summary>
+        [SerializeField]
+        protected float dropSpacing;
+
+        /// <summary>
         /// Held items all take the area's sorting order instead of one by height.
         /// </summary>
         [SerializeField]
@@ -55,6 +80,11 @@
         /// The move of each item still on its way to its spot.
         /// </summary>
         protected Dictionary<ItemDraggable, Sequence> itemDraggableSequences = new Dictionary<ItemDraggable, Sequence>();
+
+        /// <summary>
+        /// Where each of those moves ends, in the space of the item's parent.
+        /// </summary>
+        private readonly Dictionary<ItemDraggable, Vector3> moveTargets = new Dictionary<ItemDraggable, Vector3>();
 
         /// <summary>
         /// Items listed in the scene as already held belong to the area from the start.
@@ -117,12 +147,7 @@
         protected override void OnActionInterrupted(ItemDraggable item)
         {
             base.OnActionInterrupted(item);
-            Sequence sequence;
-            if (itemDraggableSequences.TryGetValue(item, out sequence))
-            {
-                itemDraggableSequences.Remove(item);
-                sequence.Kill();
-            }
+            StopMove(item);
             possessedObjects.Remove(item);
             if (OnItemDetached != null)
             {
@@ -131,13 +156,17 @@
         }
 
         /// <summary>
-        /// Parents the item under itemParent and moves it to the drop point (or the desired
-        /// position), kept inside the area.
+        /// Parents the item under itemParent and moves it to the desired position; without one, to
+        /// the drop point, kept inside dropBounds and, where there is room, clear of other items.
         /// </summary>
         protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
         {
             itemDraggable.transform.SetParent(ItemParent);
             Vector2 target = GetItemTargetPosition(itemDraggable.transform.position, desiredPosition);
+            if (desiredPosition == null)
+            {
+                target = FindFreeSpot(itemDraggable, target);
+            }
             SortInArea(itemDraggable, target);
             MoveItem(itemDraggable, ToLocal(itemDraggable, target), useTween);
         }
@@ -164,11 +193,12 @@
         }
 
         /// <summary>
-        /// The spot for an item dropped at position: the desired position when one is given.
+        /// The spot for an item dropped at position: the desired position, unchanged, when one is
+        /// given, else the drop point kept inside dropBounds.
         /// </summary>
         protected Vector2 GetItemTargetPosition(Vector2 position, Vector2? desiredPosition)
         {
-            return desiredPosition ?? position;
+            return desiredPosition ?? KeepInBounds(position);
         }
 
         /// <summary>
@@ -203,26 +233,126 @@
         }
 
         /// <summary>
-        /// Moves the item to a point of its parent's space, at once or tweened, then reports it in position.
+        /// A point of the item's parent space in the world; the reverse of ToLocal.
+        /// </summary>
+        private static Vector3 ToWorld(ItemDraggable item, Vector3 localPosition)
+        {
+            Transform parent = item.transform.parent;
+            return parent != null ? parent.TransformPoint(localPosition) : localPosition;
+        }
+
+        /// <summary>
+        /// Moves the item to a point of its parent's space, at once or tweened, then reports it in
+        /// position; a move the item is still making is stopped first.
         /// </summary>
         protected void MoveItem(ItemDraggable item, Vector3 localTarget, bool useTween)
         {
+            StopMove(item);
             if (!useTween)
             {
                 item.transform.localPosition = localTarget;
                 ItemArrived(item);
                 return;
             }
-            Transform parent = item.transform.parent;
-            Vector3 worldTarget = parent != null ? parent.TransformPoint(localTarget) : localTarget;
+            Vector3 worldTarget = ToWorld(item, localTarget);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(item.transform.DOLocalMove(localTarget, ItemTweener.GetMoveTime(item.transform.position, worldTarget)));
             sequence.OnComplete(() =>
             {
                 itemDraggableSequences.Remove(item);
+                moveTargets.Remove(item);
                 ItemArrived(item);
             });
             itemDraggableSequences[item] = sequence;
+            moveTargets[item] = localTarget;
+        }
+
+        /// <summary>
+        /// Ends the item's move where it is, if it is still making one, without reporting it in position.
+        /// </summary>
+        private void StopMove(ItemDraggable item)
+        {
+            moveTargets.Remove(item);
+            Sequence sequence;
+            if (itemDraggableSequences.TryGetValue(item, out sequence))
+            {
+                itemDraggableSequences.Remove(item);
+                sequence.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The world position moved into dropBounds; unchanged when no bounds are set.
+        /// </summary>
+        private Vector2 KeepInBounds(Vector2 position)
+        {
+            if (dropBounds.width <= 0f || dropBounds.height <= 0f)
+            {
+                return position;
+            }
+            Vector3 local = ItemParent.InverseTransformPoint(position);
+            local.x = Mathf.Clamp(local.x, dropBounds.xMin, dropBounds.xMax);
+            local.y = Mathf.Clamp(local.y, dropBounds.yMin, dropBounds.yMax);
+            return ItemParent.TransformPoint(local);
+        }
+
+        /// <summary>
+        /// The first free spot going outwards from the drop point; the drop point itself when
+        /// no spacing is set or no free spot is found.
+        /// </summary>
+        private Vector2 FindFreeSpot(ItemDraggable item, Vector2 dropPoint)
+        {
+            if (dropSpacing <= 0f || IsSpotFree(item, dropPoint))
+            {
+                return dropPoint;
+            }
+            for (int ring = 1; ring <= SpotRings; ring++)
+            {
+                float radius = ring * dropSpacing * 0.5f;
+                for (int i = 0; i < SpotsPerRing; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / SpotsPerRing;
+                    Vector2 spot = dropPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    if (IsSpotFree(item, spot))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return dropPoint;
+        }
+
+        /// <summary>
+        /// Whether the spot is inside dropBounds and dropSpacing away from every other held item.
+        /// </summary>
+        private bool IsSpotFree(ItemDraggable item, Vector2 spot)
+        {
+            if (Vector2.Distance(KeepInBounds(spot), spot) > PlacementTolerance)
+            {
+                return false;
+            }
+            foreach (SaveableObject held in possessedObjects)
+            {
+                ItemDraggable other = (ItemDraggable)held;
+                if (other != item && Vector2.Distance(GetRestingPosition(other), spot) < dropSpacing - PlacementTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Where a held item rests in the world, or will rest once its move ends.
+        /// </summary>
+        private Vector2 GetRestingPosition(ItemDraggable item)
+        {
+            Vector3 localTarget;
+            if (moveTargets.TryGetValue(item, out localTarget))
+            {
+                return ToWorld(item, localTarget);
+            }
+            return item.transform.position;
         }
 
         private void ItemArrived(ItemDraggable item)
